The mandatory timer goal is harder to follow than its job deserves. The per-frame completion rule is tangled up with the scan over contested goals, loading goes through a version switch and a helper for what is only one supported format, and the long panel type name is spelled out wherever it is needed. Simplify the class so that each rule can be read in one place. Behaviour must stay exactly as it is: when the goal completes, the remaining time shown, which saves load, and the error for an unsupported version.

The completion rule of this goal is short: time has run out, the goal is not complete yet, and nothing in the list is contested. The present Update does not say it that way. It returns early when LeftSeconds is above zero or State is already Complete, then walks contestedGoals and returns again from inside the loop, and only if both exits are missed does it reach the assignment. To learn what completes the goal, I have to invert two separate exits in my head.

The cause is that Update holds two questions at once: whether the goal should complete now, and whether any listed goal is contested. The second has a plain yes or no answer and deserves a method of its own, HasContestedGoal. Update can then state its three conditions positively in one if, with the assignment to State as its body.

The order of those conditions matters, so I keep it. LeftSeconds is read first, State second, and the scan runs only when the first two allow it. The && operators short-circuit just as the early returns do, so no goal is asked about being contested while time remains or after completion. LeftSeconds is clamped at zero, so "not above zero" and "at or below zero" are the same test, and negating State == EState.Complete gives State != EState.Complete.

For the scan I consider a LINQ query or a foreach. LINQ would be shortest, but this runs every frame for as long as a contested goal holds the mission open, and the query would allocate each time. A foreach reads well but would visit the entries from the front, while today they are visited from the back and the walk stops at the first contested one. IsContested is probably a pure getter, but I would have to check every implementer to be sure, so I keep the backward loop and only pull the index into the for header, since nothing uses it outside.

The filter stays too. An entry that is null or does not implement IContestedGoal becomes null through the as cast and is passed over. Take two entries, the first contested and the second an ordinary goal, with time already out. Today the loop skips the second, finds the first contested and leaves Update without completing. With the split, the helper skips the second, returns true for the first, and Update leaves State alone. Once the first is no longer contested, the helper returns false and State becomes Complete on that frame, as it does now. An empty list also gives false, so the goal completes as soon as time is out.

LeftSeconds computes a difference into a local and picks between it and zero with a conditional. That is a maximum, and Mathf.Max says so directly; UnityEngine is already imported. With time 600 and 650 seconds elapsed, the difference is -50 and both forms give 0. With 540 seconds elapsed, both give 60. At exactly 600 elapsed, both give 0, so completion becomes possible at the same moment. The comment with the worked example stays true and stays put.

Loading is the other place with more structure than content. Activate reads a version, switches over one case, and calls LoadCurrent, which reads a single boolean and perhaps calls InitUI. Everything else lands in the default branch and throws. One supported format needs only a guard: if the version is not the current one, throw; otherwise read the flag. With that, LoadCurrent has no reason to exist, and being private it has no callers outside the class to worry about.

I compare against VERSION, the constant that Write puts in the stream, rather than repeating the literal 1. Its value is 1, so the accepted set is the same. It also removes a small trap: with a literal in the reader, raising the constant alone would produce saves this class refuses to load. The reverse obligation remains. Whoever introduces a second format must add a branch for the first, or older saves will be rejected. That is a visible decision in the guard, and I would not build a framework for it now.

Concretely, a stream holding version 1 and then true goes through LoadCurrent today and ends in InitUI; with the guard it passes the check, reads the same boolean and ends in InitUI. Version 1 and then false creates no panel either way. Version 2 throws Save.NotSupportedVersion with a message ending in "version 2" in both forms, before the boolean is touched. The base call still comes first, so the stream position is unchanged, and Write needs no attention.

The panel type shares its simple name, TimerMandatory, with this class, which is why the field and InitUI both carry the full UI.Battle.General.MissionGoal.TimerMandatory. Dropping the qualifier is not an option, because the short name would mean the goal itself. A using alias, TimerMandatoryPanel, gives the panel a distinct name within this file and keeps the full path in one spot. The alias is purely a compile-time matter, and the field keeps its NonSerialized attribute, so nothing stored by Unity is affected. I pick a specific name because a type called the same elsewhere in the project could clash; that is unlikely, and the compiler or a quick search would settle it.

I leave the public surface alone. InitUI, IsUIActive and LeftSeconds keep their names and types, since the top panel probably depends on them. I also resist making InitUI consult the flag behind DisableUI or guard against a second panel. Those would be changes of behaviour, and this work should be free of them.

A test should pin the completion rule: time left with nothing contested does not complete, time out with one contested goal does not complete, and releasing that goal completes on the next Update. It should include a null entry and one without IContestedGoal, to fix the skipping. For loading, a round trip with and without a panel and a stream with version 2 cover the guard. For the remaining time, the values 540, 600 and 650 elapsed against 600 are enough.

@@ -8,6 +8,7 @@
 using System.IO;
 using UI.Battle.General.MissionGoal;
 using UnityEngine;
+using TimerMandatoryPanel = UI.Battle.General.MissionGoal.TimerMandatory;
 
 namespace MissionGoal
 {
@@ -20,7 +21,7 @@
         [SerializeField]
         float time;
         [NonSerialized]
-        UI.Battle.General.MissionGoal.TimerMandatory panel;
+        TimerMandatoryPanel panel;
 
         [SerializeField]
         Base[] contestedGoals = new Base[0];
@@ -38,35 +39,36 @@
 
         void Update()
         {
-            // Nothing to do before time runs out or after completion; Complete is never cleared
-            // here.
-            if(LeftSeconds > 0f || State == EState.Complete)
+            // A contested goal holds completion back after time runs out. Complete is never
+            // cleared here.
+            if(LeftSeconds <= 0f && State != EState.Complete && !HasContestedGoal())
             {
-                return;
+                State = EState.Complete;
             }
+        }
 
-            int index = contestedGoals.Length - 1;
-            for(; index >= 0; --index)
+        bool HasContestedGoal()
+        {
+            for(int index = contestedGoals.Length - 1; index >= 0; --index)
             {
                 // Entries that do not implement IContestedGoal, or are null, are skipped.
                 var goal = contestedGoals[index] as IContestedGoal;
-                if(goal != null && goal.IsContested) //Something contested. Time is end but mission not complete.
+                if(goal != null && goal.IsContested)
                 {
-                    return;
+                    return true;
                 }
             }
 
-            State = EState.Complete;
+            return false;
         }
 
         public float LeftSeconds
         {
             get
             {
-                var leftTime = time - BattleLogic.instance.missionManager.TimeSinceMissionStart;
                 // Clamped at zero: with time 600 and 650 s elapsed, this returns 0 rather than
                 // -50.
-                return leftTime > 0f ? leftTime : 0f;
+                return Mathf.Max(time - BattleLogic.instance.missionManager.TimeSinceMissionStart, 0f);
             }
         }
 
@@ -82,7 +84,7 @@
 
         public void InitUI()
         {
-            panel = UI.Battle.General.MissionGoal.TimerMandatory.Create(this);
+            panel = TimerMandatoryPanel.Create(this);
         }
 
         public override void Activate(BinaryReader r)
@@ -90,19 +92,12 @@
             base.Activate(r);
 
             var version = r.ReadUInt16();
-            switch(version)
+            if(version != VERSION)
             {
-                case 1:
-                    // Only format 1 is read; it holds the panel flag written by Write.
-                    LoadCurrent(r);
-                    break;
-                default:
-                    throw new Save.NotSupportedVersion("Not supported " + GetType() + " version " + version);
+                throw new Save.NotSupportedVersion("Not supported " + GetType() + " version " + version);
             }
-        }
 
-        void LoadCurrent(BinaryReader r)
-        {
+            // Only the current format is read; it holds the panel flag written by Write.
             if(r.ReadBoolean())
             {
                 InitUI();
